The mechanitor tests cover a purifier being refused drafting and turning feral once its overseer disconnects. They never check the way back. Reconnecting it should make it draftable again and keep it from going feral. Without a test, a stale disconnected state could slip through unnoticed.

The offline test connects a sentry and a purifier to the mechanitor, then disconnects both. It asserts that `CanDraftMech(plain).Reason` is "no overseer" and that `ShowDraftGizmo` is false. After `Host.Tick(60000)` it expects the purifier's faction to be `Faction.OfMechanoids`. That pins down the one-way path from supervised to unsupervised to feral. Nothing exercises `ConnectTo` on a mech that was already disconnected. If `CompOverseerSubject` kept a "no overseer" flag or a running feral countdown across a reconnect, every current assertion would still pass.

I would rather write a separate fact than stretch the offline test. That test already ends with the purifier gone to the mechanoid faction, and once a mech is feral, reconnecting it is a different question. A fresh game with one purifier keeps the setup small. It also lets the test reconnect before any ticks have passed, so it shows that the refusal lifts at once and not on some later update. The test then reuses the same 60000 ticks as the offline test. That makes the contrast direct: the same span that turns an unsupervised purifier feral must leave a reconnected one with the player.

Take one example input. A purifier that is disconnected and never reconnected gives "no overseer" for the draft reason, false for the gizmo, and `Faction.OfMechanoids` after 60000 ticks. The new case runs the same steps and then calls `ConnectTo(mechanitor)` again. It expects `CanDraftMech(plain).Accepted` to be true and `ShowDraftGizmo` to be true straight away, and `Faction.OfPlayer` after 60000 ticks. The test first asserts "no overseer" after disconnecting, so it proves the mech really passed through the refused state before being restored.

The file's header comment lists what the tests check. I am widening it to mention reconnection so the comment stays accurate. No existing assertion changes. The new fact uses only calls the file already makes: `Host.NewGame`, `Host.Mechanitor`, `Host.Spawn`, `ConnectTo`, `DisconnectFromOverseer`, `MechanitorUtility.CanDraftMech` and `Host.Tick`.

@@ -1,9 +1,9 @@
 /*
  * Tests mechs that report to a mechanitor. It checks how the overseer's PMP_HelperAssist hediff
- * counts connected mechs, which mechs stay draftable or turn feral without an overseer, and which
- * selected mechs accept a far move order. Each test starts a fresh game through Host. It then
- * advances time with Host.Tick, because the counts and faction changes only update while the game
- * ticks.
+ * counts connected mechs, which mechs stay draftable or turn feral without an overseer, whether a
+ * reconnected mech can be drafted again, and which selected mechs accept a far move order. Each
+ * test starts a fresh game through Host. It then advances time with Host.Tick, because the counts
+ * and faction changes only update while the game ticks.
  */
 using System.Linq;
 using RimWorld;
@@ -79,6 +79,27 @@
         }
 
         [Fact]
+        public void ReconnectingAPlainMechRestoresDraftingAndKeepsItWithThePlayer()
+        {
+            Host.NewGame();
+            Pawn mechanitor = Host.Mechanitor(10, 10);
+            Pawn plain = Host.Spawn("PMP_Purifier", Faction.OfPlayer, 11, 10);
+            plain.GetComp<CompOverseerSubject>().ConnectTo(mechanitor);
+            plain.GetComp<CompOverseerSubject>().DisconnectFromOverseer();
+            Assert.Equal("no overseer", MechanitorUtility.CanDraftMech(plain).Reason);
+
+            // Reconnecting lifts the refusal at once, without waiting for a tick.
+            plain.GetComp<CompOverseerSubject>().ConnectTo(mechanitor);
+            Assert.True(MechanitorUtility.CanDraftMech(plain).Accepted);
+            Assert.True(plain.drafter.ShowDraftGizmo);
+
+            // The same 60000 ticks that turn an unsupervised purifier feral leave this one with
+            // the player.
+            Host.Tick(60000);
+            Assert.Equal(Faction.OfPlayer, plain.Faction);
+        }
+
+        [Fact]
         public void TheMoveOrderReachesRangeIgnoringMechsAndDraftedNovasOnly()
         {
             Host.NewGame();
